The result screen tests stop too early after a loss. They retry a failed level and check that play resumes with no failure queued, but never go on to win it. If a lost attempt wrongly marked the level as completed, or left something behind that blocked the reward, nothing here would notice. Cover a player who loses, retries and then wins, both after one loss and after several in a row. The win must pay the level's full chickens and count as one completed puzzle. The existing win, replay and loss checks must all stay in force.

The lost path currently ends as soon as the retried level is running. After AssertLost, the test presses Root/RestartButton, runs half a second, checks that gameState is GameState_Level and checks that _queuedFailure is false. That proves the level reloads cleanly as far as the failure flag goes. It says nothing about whether the new attempt is worth anything to the player.

That matters because the game deliberately treats a replay differently. The winning test shows it: a second win on the same level is flagged through _queuedPuzzleAlreadyCompleted and pays nothing, with the balance staying at 110. So there is a path where finishing a level legitimately gives no chickens. If a loss ever put the level onto that path, the player would be shortchanged on a first real win, and both existing tests would still pass, since one never loses and the other never wins.

The case I want is therefore lose, retry, win, with the balance and the completed count checked at the end. The numbers follow from what is already established. The winning test sets the balance to 80 and expects 110, so puzzle08_elephant pays 30. A new game starts at 50, so a win after losses should land on 80 with CompletedPuzzlesTotal at 1. I leave the starting balance alone here instead of overriding it, because AssertLost itself expects the starting 50 and would trip over any other value.

One loss is the obvious input, but a second loss in a row is worth having too, since it goes through the failed screen and the reload twice before the win. A theory with 1 and 2 losses covers both with one body. With losses equal to 1, the loop fails and retries once, the completed count is still 0, and the win brings the balance to 80. With losses equal to 2, AssertLost runs again on the reloaded level, so it also confirms that the first loss and retry took nothing from the 50, and the end state is the same 80 and 1.

Checking that the completed count is 0 just before the win is deliberate. If only the final value were checked, a loss that counted as a completion, followed by a win that was then treated as a replay, would still show 1. The balance would catch that, but the earlier check points straight at the cause.

Written naively, this case would need a third copy of the win sequence and a third copy of the retry sequence. The win steps are to queue the completion with a one-second delay, run two seconds and require UILevelComplete. The retry steps are to press the button, run half a second and require the level state. Both already occur twice, so I pull each into a private helper and have the existing tests use them. The assertions move into the helpers with the steps, so the old tests keep checking the same things in the same order, with the same timings.

I considered extending the existing losing test with a win at the end instead. That would blur what it is about, and it could not vary the number of losses without becoming something else. Keeping it focused on the failed screen and a clean reload means a break in the payout shows up under its own name. Its check on _queuedFailure stays where it is, because that is specific to coming back from a loss.

The helpers are instance methods, unlike Press, because they lean on Player and CurrentMenu from the test base, and I would rather not assume those are static. The extra one-second run before the retry in the winning test stays outside the helper. It belongs to the wait after the complete screen appears, while the losing test presses the button directly after AssertLost, so folding the wait in would change the losing test's timing. EmptyPuzzle is untouched, which matters because the hint and pause tests call it too.

What the new case pins down is that a loss leaves no trace on the reward: full pay, one completion, however many attempts came before. It leaves the losing of a replay after an earlier win uncovered, since AssertLost expects the starting balance and would not fit there. The opening comment of the file should mention retrying as well, since that is now a subject in its own right.

@@ -1,4 +1,4 @@
-// Playing a level: winning and losing, the result screens' buttons.
+// Playing a level: winning, losing and retrying, the result screens' buttons.
 using Game.Tests.Support;
 using UnityEngine;
 using Xunit;
@@ -22,6 +22,22 @@
             Tap(game.navCtlr.GetCurrentMenu().transform.FindChild(button).gameObject);
         }
 
+        private void FinishWithWin(GameManager game)
+        {
+            // The win is queued with a 1-second delay, so running 2 seconds lets the delay pass
+            // and the complete screen come up.
+            Object.FindObjectOfType<PuzzleBase>().queueLevelComplete(1f);
+            Player.Run(2f);
+            Assert.NotNull(CurrentMenu<UILevelComplete>(game));
+        }
+
+        private void RetryFromResultScreen(GameManager game)
+        {
+            Press(game, "Root/RestartButton");
+            Player.Run(0.5f);
+            Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
+        }
+
         [Fact]
         public void WinningPaysTheLevelsChickensOnceAndRevealsAffordableCards()
         {
@@ -29,11 +45,7 @@
             // The balance is set to 80 so the payout shows as a difference: the first win adds 30,
             // and 80 + 30 gives the 110 checked below.
             game.ChickenTokens = 80;
-            Object.FindObjectOfType<PuzzleBase>().queueLevelComplete(1f);
-            // The win is queued with a 1-second delay, so running 2 seconds lets the delay pass
-            // and the complete screen come up.
-            Player.Run(2f);
-            Assert.NotNull(CurrentMenu<UILevelComplete>(game));
+            FinishWithWin(game);
             Assert.Equal(110, game.ChickenTokens);
             Assert.Equal(1, game.CompletedPuzzlesTotal);
             // The win reaches the kangaroo's 110 chickens, not trench football's 1890.
@@ -42,12 +54,8 @@
 
             // Retry reloads the level straight into play; a second win pays nothing.
             Player.Run(1f);
-            Press(game, "Root/RestartButton");
-            Player.Run(0.5f);
-            Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
-            Object.FindObjectOfType<PuzzleBase>().queueLevelComplete(1f);
-            Player.Run(2f);
-            Assert.NotNull(CurrentMenu<UILevelComplete>(game));
+            RetryFromResultScreen(game);
+            FinishWithWin(game);
             // The replay is flagged as already completed, and the balance and completed count
             // staying at 110 and 1 show that nothing more is paid.
             Assert.True(game._queuedPuzzleAlreadyCompleted);
@@ -65,11 +73,30 @@
             Object.FindObjectOfType<PuzzleBase>().queueLevelFailed(1f);
             AssertLost(game);
 
-            Press(game, "Root/RestartButton");
-            Player.Run(0.5f);
-            Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
+            RetryFromResultScreen(game);
             // The reloaded level starts with no failure still queued from the lost attempt.
             Assert.False(game._queuedFailure);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WinningAfterLosingStillPaysTheFullReward(int losses)
+        {
+            GameManager game = PlayLevel("puzzle08_elephant", () => EmptyPuzzle());
+            for (int i = 0; i < losses; i++)
+            {
+                // AssertLost expects the starting balance of 50, so it is left as it is here.
+                Object.FindObjectOfType<PuzzleBase>().queueLevelFailed(1f);
+                AssertLost(game);
+                RetryFromResultScreen(game);
+            }
+            Assert.Equal(0, game.CompletedPuzzlesTotal);
+
+            // The lost attempts do not make this win a replay: it adds the level's 30 to the 50.
+            FinishWithWin(game);
+            Assert.Equal(80, game.ChickenTokens);
+            Assert.Equal(1, game.CompletedPuzzlesTotal);
+        }
     }
 }
